Unleashing the giggling ultra armor again before the previous shield is completely gone corrupts both. If the old elements are still fading, the end of that fade pools the new shield's elements, and the old ones are never returned. If the old shield is still active, its elements are orphaned, its sound plays on, and the caster's hits are handled twice. A new unleash should clear whatever is left of the previous shield at once, fading elements included, and start clean. Ending the power again mid-fade must pool each element only once, with a repeated normal end restarting the fade wait.

The power keeps its state in single fields: one element list, one spawn flag, one sound reference. That is fine as long as one shield is completely finished before the next begins. Nothing in UnleashPower makes sure of that. It subscribes to OnReceiveHit, resets the counters, assigns a fresh list to m_ElementList and starts a new sound, without looking at what those fields still hold.

The fade is where this hurts most. On a normal end, ManagePowerDone starts WaitUntilDone on the CoroutineManager singleton, and that coroutine finishes by calling AddToPool. AddToPool takes no argument; it works on whatever m_ElementList refers to when it runs. So the wait belongs to one shield, while the list it pools may belong to the next.

Suppose a shield has four unspent elements and a fade of one second, it ends at second 10, and the power is unleashed again at 10.4. Today m_ElementList is replaced at 10.4, and at about 11.0 the old wait pools the elements of the new shield that exist by then. The four old elements are no longer referenced by the power, so it never pools them. With the new lines, the unleash at 10.4 stops the wait and pools the four old elements, and nothing happens at 11.0.

There is already an attempt to stop an earlier wait: ManagePowerDone calls StopCoroutine(WaitUntilDone()). Every call to an iterator method builds a new enumerator, so this asks Unity to stop something that was never started. It has no effect, and two ends in a row leave two waits running, each of which pools the same list. The enumerator has to be remembered when it is started, so that the very same object can be handed to StopCoroutine later. That is why I keep it in a field, m_WaitUntilDoneRoutine.

The other case is an unleash while the earlier shield is still active. The existing comment about a repeated unleash running a single spawn loop shows that this situation is expected, but only the loop is dealt with. The subscription is added a second time, so one hit calls OnCasterReceiveHit twice and probably spends two elements. ManagePowerDone then removes only one of the two subscriptions, which leaves a handler attached after the shield has ended.

The sound has a subtler version of the same fault. The completion callback clears m_RevolutionAudioObj unconditionally. If a first sound is still playing when a second one replaces it in the field, the first one's completion clears the reference to the second, and ManagePowerDone no longer has anything to stop. I stop the earlier sound before playing the next, and the callback now clears the field only if it still holds the sound that callback was registered for. The second measure covers a completion that is reported late, after Stop has been called.

I considered giving each fade its own list, so that old elements could finish fading beside the new shield. That looks softer, but it means tracking several fades at once, and a cancel would have to find and pool all of them to keep its present meaning of pooling at once. The class is built around one activation, and the ineffective StopCoroutine call shows that one fade at a time is the intent. The price is that fading leftovers vanish the moment a new shield starts, which seems acceptable because new elements take their place around the same caster.

The shared cleanup goes into two small methods. ReleaseActivation unsubscribes from the caster and stops the sound, and both ManagePowerDone and UnleashPower need exactly that. StopFade stops the remembered wait, if there is one, and forgets it. UnleashPower also stops the spawn loop by its name rather than with StopAllCoroutines, since base.UnleashPower has just run and may have started coroutines of its own on this object. ManagePowerDone keeps StopAllCoroutines as it is.

AddToPool has to let go of the list once it is done. UnleashPower now calls it every time, so without that the second cast would pool elements that went back after the first one and may since be in use by some other effect. Setting m_ElementList to null at the end makes a second call harmless. This relies on AddToPool and StopAllElements both testing the list for null before walking it, which is worth confirming while making the change.

A null list raises one new question about hits. A delegate invocation works from a fixed list of handlers, so if another subscriber ends the power during a hit, our handler can still be called after the unsubscribe. The spawn flag would still be true and the handler could reach a list that is gone. ReleaseActivation therefore sets m_IsSpawnDone to false first, and because hits are ignored while that flag is false, the late call does nothing.

A fade time of zero also deserves a look. StartCoroutine runs the enumerator up to its first yield immediately, and with nothing to wait for WaitUntilDone runs to its end inside that call. I assign the field before starting the coroutine, so the coroutine's own reset to null is the last write and no finished routine is left behind. StopAllElements then finds no list, where today it would go on to touch elements that have just been pooled.

Ending the power twice becomes predictable. A cancel during the fade stops the wait and pools at once, so the elements go back one time instead of again when the wait runs out. A second normal end during the fade stops the first wait and starts a new one, so the fade period is counted from the later call. That appears to be what the present pair of stop and start calls is meant to do.

On a first unleash all of the clearing is idle: there is no sound, no fade and no list, and removing a handler that was never added is harmless in C#. The reset of counters and flags that follows is left in place, and the spawn loop is still started last. The order at the end of the power also stays close to today's: detach, stop the coroutines, then either pool or fade.

Tests should pin down the overlaps. Unleash, end normally, unleash again before the fade time has passed, then let that time run out: the new elements must still be orbiting and each old one must have been pooled once. Unleash twice without an end: one hit must reach the handler once, and after the end no handler may remain. Cancelling during a fade should pool each element once, and ending the second shield should silence its sound even when the first sound reports completion late.

@@ -5,7 +5,8 @@
  * at a time, spaced evenly by angle. Once spawning is finished, each hit tries to confuse the
  * hitter and, if that succeeds, stops the next element in spawn order. ManagePowerDone
  * unsubscribes, then either pools everything at once or lets the unspent elements slow down and
- * fade before pooling.
+ * fade before pooling. Only one shield exists at a time: unleashing again while an earlier one is
+ * still active or fading first pools what is left of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,17 @@
     
 	private GigglingUltraArmorData mTypedPowerData;
 	
+	/// <summary>
+	/// Elements of the current activation, kept while they fade. Null once they are pooled, so they
+	/// are never pooled twice.
+	/// </summary>
 	private List<GigglingUltraArmorElement> m_ElementList;
+	
+	/// <summary>
+	/// The running fade wait, or null when nothing is fading. StopCoroutine needs the same
+	/// enumerator that was started, because each call to WaitUntilDone creates a new one.
+	/// </summary>
+	private IEnumerator m_WaitUntilDoneRoutine;
 	
 	/// <summary>
 	/// Number of elements already spent by hits, which is also the index of the next element to
@@ -38,13 +49,13 @@
 	
 	/// <summary>
 	/// Hits are ignored until the last element exists, so every index up to the configured count is
-	/// valid when hits spend elements.
+	/// valid when hits spend elements. Cleared again when the activation is released.
 	/// </summary>
 	private bool m_IsSpawnDone;
 	
 	/// <summary>
-	/// Cleared by the completion callback, so ManagePowerDone only stops a sound that is still
-	/// playing.
+	/// Cleared by the completion callback of the same sound, so ReleaseActivation only stops a
+	/// sound that is still playing.
 	/// </summary>
 	private AudioObject m_RevolutionAudioObj;
 
@@ -63,8 +74,16 @@
 	{
 		base.UnleashPower();
 		
-		// The hit subscription is removed in ManagePowerDone. The counters and flags are reset
-		// each time the power is unleashed.
+		// An earlier activation may still be running, or its unspent elements may still be fading.
+		// It is cleared before the new state is set up, so its elements go back to the pool and its
+		// fade cannot pool the new ones.
+		ReleaseActivation();
+		StopCoroutine(CREATE_ELEMENT_LIST_ID);
+		StopFade();
+		AddToPool();
+		
+		// The hit subscription is removed in ReleaseActivation, so there is never more than one.
+		// The counters and flags are reset each time the power is unleashed.
 		mCaster.OnReceiveHit += OnCasterReceiveHit;
 		m_ElementCount = 0;
 		m_IsSpawnDone = false;
@@ -74,19 +93,23 @@
 		
 		m_ElementList = new List<GigglingUltraArmorElement>();
 		
-		m_RevolutionAudioObj = MonoSingleton<GameAudioManager>.Instance.Play2DSound(mTypedPowerData.m_RevolutionSFXLinkage);
-		
-		if(m_RevolutionAudioObj != null)
-		{
-			m_RevolutionAudioObj.SetPlayingCompleteCallback(delegate (IAudioObject aAudioObject)
-			{
-            	m_RevolutionAudioObj = null;
+		AudioObject revolutionAudioObj = MonoSingleton<GameAudioManager>.Instance.Play2DSound(mTypedPowerData.m_RevolutionSFXLinkage);
+		m_RevolutionAudioObj = revolutionAudioObj;
+		
+		if(revolutionAudioObj != null)
+		{
+			revolutionAudioObj.SetPlayingCompleteCallback(delegate (IAudioObject aAudioObject)
+			{
+				// A sound from an earlier activation may complete late and must not clear the
+				// reference to the current one.
+				if(m_RevolutionAudioObj == revolutionAudioObj)
+				{
+					m_RevolutionAudioObj = null;
+				}
 			});
 		}
 		
-		// Stopping before starting means a repeated unleash runs a single spawn loop on the new
-		// list.
-		StopCoroutine(CREATE_ELEMENT_LIST_ID);
+		// Any earlier spawn loop was stopped above, so a single loop fills the new list.
 		StartCoroutine(CREATE_ELEMENT_LIST_ID);
 	}
 	private IEnumerator CreateElementList() 
@@ -165,32 +188,61 @@
 			a_IsPowerCanceled = true;
 		}
 		
+		ReleaseActivation();
+		StopAllCoroutines();
+		
+		// WaitUntilDone runs on the CoroutineManager singleton, so StopAllCoroutines above cannot
+		// stop it. A wait left from an earlier end would pool the elements a second time.
+		StopFade();
+		
+		if(a_IsPowerCanceled)
+		{
+			AddToPool();
+		}
+		else
+		{
+			// Stored before starting, because a wait of zero finishes inside StartCoroutine and
+			// clears the field itself.
+			m_WaitUntilDoneRoutine = WaitUntilDone();
+			MonoSingleton<CoroutineManager>.Instance.StartCoroutine(m_WaitUntilDoneRoutine);
+			
+			StopAllElements();
+		}
+	}
+	
+	/// <summary>
+	/// Detaches the power from the caster's hits and stops the revolution sound. Used when the
+	/// power ends and when it is unleashed again. Does nothing if no activation is left.
+	/// </summary>
+	private void ReleaseActivation()
+	{
+		// A hit that is already being dispatched can still reach the handler after the
+		// unsubscription, when the elements may be pooled. The flag makes it ignore that hit.
+		m_IsSpawnDone = false;
+		
 		if(mCaster != null)
 		{
 			mCaster.OnReceiveHit -= OnCasterReceiveHit;
 		}
-		
-		StopAllCoroutines();
 		
 		if(m_RevolutionAudioObj != null)
 		{
 			m_RevolutionAudioObj.Stop();
 			m_RevolutionAudioObj = null;
 		}
-		
-		if(a_IsPowerCanceled)
-		{
-			AddToPool();
-		}
-        else
-        {
-            // WaitUntilDone runs on the CoroutineManager singleton, so StopAllCoroutines above
-            // cannot stop it.
-            MonoSingleton<CoroutineManager>.Instance.StopCoroutine(WaitUntilDone());
-			MonoSingleton<CoroutineManager>.Instance.StartCoroutine(WaitUntilDone());
-			
-			StopAllElements();
-        }
+	}
+	
+	/// <summary>
+	/// Stops the fade wait if one is running. The elements stay in the list, so the caller decides
+	/// whether to pool them or to start a new wait.
+	/// </summary>
+	private void StopFade()
+	{
+		if(m_WaitUntilDoneRoutine != null)
+		{
+			MonoSingleton<CoroutineManager>.Instance.StopCoroutine(m_WaitUntilDoneRoutine);
+			m_WaitUntilDoneRoutine = null;
+		}
 	}
     
     private IEnumerator WaitUntilDone()
@@ -205,6 +257,8 @@
 			yield return 0;	
 		}
 			
+		// The wait is over, so StopFade has nothing left to stop.
+		m_WaitUntilDoneRoutine = null;
 		AddToPool();
     }
 	
@@ -247,6 +301,9 @@
 					playingFx = null;
 				}
 			}
+			
+			// Pooled elements may be reused elsewhere, so they must not be reached from here again.
+			m_ElementList = null;
 		}
 	}
 }
